The macro store reads macros.json in two places that are near copies of each other: the raw loader for the editor and the normalized loader for dictation. Each one checks for the file, reads it, parses it, treats a JSON null as empty and logs a failure. Placeholder filling also repeats the same check-and-replace step once for every token. Any future fix to reading or to a placeholder has to be made in several places and can easily drift. The store should have one reading path and one list of placeholders. Behaviour, log texts and results must not change.

Today `LoadRaw` and `LoadNormalized` each do the same work in the same order. They call `EnsureFile()` outside the try block. Inside it they read `Paths.MacrosFile` and deserialize it into a `Dictionary<string, string>`. A null result, which a file holding JSON `null` produces, becomes an empty dictionary, and any exception falls into a bare catch that logs a message and returns `new()`. The two methods differ only in the log text and in what happens to a parsed, non-null dictionary. `LoadRaw` returns it as it is. `LoadNormalized` runs each key through `TextFormatter.Normalize`, drops keys that come out empty, and lets a later key overwrite an earlier one when two keys normalize to the same text.

That difference is small and easy to describe, so I want the shared part to exist once. I plan a private `ReadMacros` helper that takes the failure message and a shaping function. It calls `EnsureFile()` before the try, just as both loaders do now, so a failure to create the file still propagates instead of being logged. Inside the try it deserializes, returns `new()` for null and otherwise hands the dictionary to the shaping function. The catch logs the message it was given and returns `new()`. `LoadRaw` passes the identity function. `LoadNormalized` passes a new private `NormalizeKeys` that holds the existing loop and its comment about overwriting.

A plainer option would be a helper that returns a nullable dictionary and leaves each loader to handle null and normalize on its own. That would move the normalization loop outside the try block. Today an exception thrown from `TextFormatter.Normalize` is caught by the same catch as a parse error, gets logged with the "макросы отключены" text and turns macros off instead of crashing dictation. Passing the shaping step into the helper keeps it inside the guarded region, so that behaviour does not change. A `bool TryRead(out …)` shape would raise the same question about where normalization runs, and it reads worse in this file.

Null handling also stays the same. `LoadRaw` used `dict ?? new()` and `LoadNormalized` returned a fresh empty `normalized` when `dict == null`. In both cases the caller gets a new, empty, mutable dictionary, and the helper's `dict == null ? new() : shape(dict)` gives exactly that before the shaping function runs. The comment in `LoadRaw` about JSON null and non-string values moves into the helper, where the code it describes now lives.

Take an example file `{"подпись": "x", "дата": "{дата}"}`. Under the present lines `LoadRaw` returns those two pairs as written, and under the new lines the identity shape returns the same deserialized instance. The editor sorts the keys itself, so it gets what it got before. For a file holding `[1, 2]` the deserializer throws. Today the two loaders log their own texts and return empty, and the helper does the same with whichever message each loader passes in. The log strings are copied character for character because the logs are probably the only sign a user gets that the file is broken.

The second duplication is in `SubstitutePlaceholders`. It has three blocks, each of the form `if (s.Contains(token)) s = s.Replace(token, now.ToString(format, ru));`, and only the token and the format string differ. I want a static readonly array of tuples, `Placeholders`, that pairs `{дата}` with `d MMMM yyyy 'г.'`, `{дата_кратко}` with `dd.MM.yyyy` and `{время}` with `HH:mm`, kept in that order. The method then loops over it. It keeps the single captured `now` and the single `ru` culture, so every placeholder in one block still reflects the same moment.

I keep the order in the table even though the tokens do not really conflict. The existing comment explains that `{дата}` can be replaced first without damaging `{дата_кратко}`, because there the word is followed by an underscore and not a closing brace. That reasoning now describes the table, so I move it next to the array and phrase it as a reason the order is safe. A reader adding a new token should see that overlap between tokens matters.

As an example, take the block `{дата_кратко} в {время}` inserted at 14:35 on 16 May 2026. The old code skips the `{дата}` branch because `Contains` is false, replaces the short date with `16.05.2026` and the time with `14:35`, and gives `16.05.2026 в 14:35`. The loop skips the first entry for the same reason and then makes the same two replacements, so the output is identical. The block `{дата}` alone still becomes `16 мая 2026 г.` through the same format string and culture.

I keep the `Contains` check inside the loop. It is not needed for correctness, because `Replace` with a missing token returns an equal string. But it matches the current code, and keeping it means the loop does nothing more than the three blocks did.

The public surface stays the same. `EnsureFile`, `LoadRaw`, `SaveRaw`, `LoadNormalized` and `SubstitutePlaceholders` keep their signatures. The app start-up and the editor call `EnsureFile`, and the editor and tests read `LoadRaw()`, and the tests index it by key. The dictation controller and the console entry point call `LoadNormalized`, and the formatter calls `SubstitutePlaceholders` with a macro body. All of them compile unchanged and get the same values. `SaveRaw` is not part of this duplication and I leave it alone. `Func` should come from the implicit usings, since the file already uses `File` and `Dictionary` without explicit imports.

Tests should fix the behaviour the refactor could most easily break. A file containing `null` should give an empty dictionary from both loaders. A malformed file should give an empty dictionary from both without throwing. Two keys that normalize to the same text should leave only the later value in `LoadNormalized` while `LoadRaw` keeps both. A block containing all three placeholders should have each one replaced and no braces left, and a block with no placeholders should come back unchanged.

Last, I re-read the file's header comment. Its claim that unreadable JSON never escapes the loaders, which log it and return an empty dictionary, is still true because both loaders go through the helper's catch. Nothing in it needs to change.

@@ -28,14 +28,29 @@
         "  \"дата\": \"{дата}\"\n" +
         "}";
 
+    /// <summary>
+    /// Placeholders and the ru-RU formats they expand to, applied in this order. Replacing
+    /// {дата} first leaves {дата_кратко} intact, because in that text the word is followed by
+    /// an underscore, not the closing brace.
+    /// </summary>
+    static readonly (string Token, string Format)[] Placeholders =
+    {
+        ("{дата}", "d MMMM yyyy 'г.'"),
+        ("{дата_кратко}", "dd.MM.yyyy"),
+        ("{время}", "HH:mm"),
+    };
+
     public static void EnsureFile()
     {
         if (File.Exists(Paths.MacrosFile)) return;
         File.WriteAllText(Paths.MacrosFile, DefaultJson);
     }
 
-    /// <summary>Сырой словарь (ключ — фраза-триггер, значение — блок).</summary>
-    public static Dictionary<string, string> LoadRaw()
+    /// <summary>Reads macros.json and hands the parsed dictionary to <paramref name="shape"/>.
+    /// Read, parse and shaping errors are logged with <paramref name="failureMessage"/> and
+    /// yield an empty dictionary.</summary>
+    static Dictionary<string, string> ReadMacros(string failureMessage,
+        Func<Dictionary<string, string>, Dictionary<string, string>> shape)
     {
         EnsureFile();
         try
@@ -44,14 +59,18 @@
             // such as a non-string value, is logged instead of thrown.
             var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(
                 File.ReadAllText(Paths.MacrosFile));
-            return dict ?? new();
+            return dict == null ? new() : shape(dict);
         }
         catch
         {
-            Log.Info("macros.json не читается — редактор откроет пустой список");
+            Log.Info(failureMessage);
             return new();
         }
     }
+
+    /// <summary>Сырой словарь (ключ — фраза-триггер, значение — блок).</summary>
+    public static Dictionary<string, string> LoadRaw() =>
+        ReadMacros("macros.json не читается — редактор откроет пустой список", dict => dict);
 
     public static bool SaveRaw(Dictionary<string, string> macros)
     {
@@ -70,29 +89,20 @@
 
     /// <summary>Ключи нормализованы как диктовка (через TextFormatter.Normalize), пустые
     /// после нормализации пропускаются.</summary>
-    public static Dictionary<string, string> LoadNormalized()
+    public static Dictionary<string, string> LoadNormalized() =>
+        ReadMacros("macros.json не читается (ошибка JSON?) — макросы отключены", NormalizeKeys);
+
+    static Dictionary<string, string> NormalizeKeys(Dictionary<string, string> dict)
     {
-        EnsureFile();
-        try
+        var normalized = new Dictionary<string, string>();
+        foreach (var (key, value) in dict)
         {
-            var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                File.ReadAllText(Paths.MacrosFile));
-            var normalized = new Dictionary<string, string>();
-            if (dict == null) return normalized;
-            foreach (var (key, value) in dict)
-            {
-                var nk = TextFormatter.Normalize(key);
-                // When two keys normalize to the same text, the later one in the loop overwrites
-                // the earlier one.
-                if (nk.Length > 0) normalized[nk] = value;
-            }
-            return normalized;
+            var nk = TextFormatter.Normalize(key);
+            // When two keys normalize to the same text, the later one in the loop overwrites
+            // the earlier one.
+            if (nk.Length > 0) normalized[nk] = value;
         }
-        catch
-        {
-            Log.Info("macros.json не читается (ошибка JSON?) — макросы отключены");
-            return new();
-        }
+        return normalized;
     }
 
     /// <summary>Подстановка плейсхолдеров в момент вставки: {дата} — "16 мая 2026 г.",
@@ -103,14 +113,9 @@
         // One captured moment is used for every placeholder in the block.
         var now = DateTime.Now;
         var ru = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
-        // Replacing {дата} first leaves {дата_кратко} intact, because in that text the word is
-        // followed by an underscore, not the closing brace.
-        if (s.Contains("{дата}"))
-            s = s.Replace("{дата}", now.ToString("d MMMM yyyy 'г.'", ru));
-        if (s.Contains("{дата_кратко}"))
-            s = s.Replace("{дата_кратко}", now.ToString("dd.MM.yyyy", ru));
-        if (s.Contains("{время}"))
-            s = s.Replace("{время}", now.ToString("HH:mm", ru));
+        foreach (var (token, format) in Placeholders)
+            if (s.Contains(token))
+                s = s.Replace(token, now.ToString(format, ru));
         return s;
     }
 
